Rolling back a far-quest refresh only marks the operation as failed. The player is still one refresh short, the previous run's progress is gone, and every hero keeps the reset life and mana. Running the operation again then charges a second refresh for the same request.

After a rollback, the spent refresh should be returned, and the far-quest progress, enabled state and hero life and mana should be as they were before the refresh. Rolling back twice, or when nothing was spent, must not hand out extra refreshes. The tutorial check may stay as it is.

The rollback method does a single thing today: it sets the result to Fail and returns it. That would be enough for an operation that writes nothing, but this one spends a refresh, restarts the progress at stage 1, chest 1 and wave 0, turns the quest on and resets the life and mana of every hero. After a rollback the operation calls itself failed while the player's data still says it succeeded.

The Fail value makes this worse, because the operation runs only while its result is Fail. A rollback therefore re-arms it without returning the cost. Take a player with 3 refreshes. Execute leaves 2, rollback leaves 2 and reports Fail, and another execute leaves 1, so two refreshes go on one request. With the refund in place the same sequence goes 3, 2, 3, 2.

The lost run matters just as much. Suppose the player is at progress 5, chest progress 4 and wave 2, with a hero at 40 life and 60 mana. After execute and rollback today, the progress is 1, 1 and 0, and the hero is at 100 and 0. None of the old values can be worked out from the new ones, so they have to be remembered before the first write. I take them just ahead of the line that lowers the quota, after the checks have passed, so a refused refresh remembers nothing and its rollback has nothing to undo.

I keep the memory as one undo action held by the operation, not as a set of separate fields. The operation then has a single thing to test and clear, and the saved values keep whatever types the entities declare. The hero part sits in its own small method, so each undo step is bound to its own hero whichever language version builds this. Moving the quota charge to the end of execute would be a smaller change, but it would do nothing for a rollback that follows a successful run.

The quota is treated differently from the rest. I add 1 back and do not write the old number, because refreshes may be granted between execute and rollback, and an absolute restore would wipe them out. If 3 becomes 2 and a grant makes it 4, the refund gives 5, where restoring the old number would give 3. Progress, chest progress, wave, the enabled flag and the hero values do go back to their exact earlier values, since they describe the run that was interrupted. Heroes gained in between are left alone.

Rolling back twice must not become a source of free refreshes, so the undo action is dropped as it is used. A second rollback, or one on an operation that never got as far as spending, still returns Fail and touches nothing else. If something throws after the snapshot is taken but before execute finishes, the undo action is already there, so a rollback still cleans up. Running execute again without a rollback in that situation would replace the snapshot, and I leave that case alone.

The tutorial check stays outside the undo. It is a separate operation with its own effects, and reversing it from here would mean guessing at what it changed. I say so in the header comment and beside the snapshot method. The signatures and the codes returned stay as they are. The client request calls execute directly and the server rules pass the operation to a runner; whether that runner ever calls rollback still has to be checked, but if it does, the restored data is what it should want.

A test should set distinct values for all the progress fields and for at least two heroes, then execute, roll back and compare every one of them with the start. Two heroes matter, because a mix-up between them would not show with one. It should then roll back again and confirm the quota does not move, and finally execute once more and confirm that exactly one refresh is gone. A rollback after a refused refresh deserves its own case, with all data unchanged.

@@ -3,8 +3,10 @@
  * returns the stored result. It needs the CampaignNormal subsystem, at least one refresh, and a
  * rank that exists and whose unlock stage, if any, is cleared. It then spends one refresh and
  * resets progress to stage 1, chest 1, wave 0. It turns the quest on, gives every hero full life
- * and no mana, and runs a tutorial-flag check.
+ * and no mana, and runs a tutorial-flag check. Rollback gives the refresh back and restores the
+ * progress and hero values, but it does not undo the tutorial check.
  */
+using System;
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.XOperation;
 using Dorvimex.Game.Utilities;
@@ -18,6 +20,10 @@
         /// far quest rank id
         /// </summary>
         string m_sRankId;
+        /// <summary>
+        /// Puts back what execute overwrote. Null while there is nothing to undo.
+        /// </summary>
+        Action m_undoRefresh;
         /// <summary>
         /// Only the rank id is stored. The rank row is looked up again on each check.
         /// </summary>
@@ -81,6 +87,9 @@
                     return result = code;
                 }
 
+                // Taken before the first write, so that rollback can put the old run back.
+                m_undoRefresh = captureRefreshState(playerData);
+
                 //扣刷新次数
                 playerData.playerDBEntity.farQuestRefreshQuota -= 1;
 
@@ -111,8 +120,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the run that execute is about to replace and returns the action that restores
+        /// it. The effects of the tutorial check are not covered.
+        /// </summary>
+        static Action captureRefreshState(PlayerData playerData)
+        {
+            var progress = playerData.playerDBEntity.farQuestProgress;
+            var chestProgress = playerData.playerDBEntity.farQuestChestProgress;
+            var progressWave = playerData.playerDBEntity.farQuestProgressWave;
+            var isEnable = playerData.playerDBEntity.isFarQuestEnable;
+            Action undo = () =>
+            {
+                // Added back, not overwritten, so refreshes granted in the meantime are kept.
+                playerData.playerDBEntity.farQuestRefreshQuota += 1;
+                playerData.playerDBEntity.farQuestProgress = progress;
+                playerData.playerDBEntity.farQuestChestProgress = chestProgress;
+                playerData.playerDBEntity.farQuestProgressWave = progressWave;
+                playerData.playerDBEntity.isFarQuestEnable = isEnable;
+            };
+            foreach (HeroDBEntity hero in playerData.heroDictionary.Values)
+            {
+                undo += captureHeroState(hero);
+            }
+            return undo;
+        }
+
+        static Action captureHeroState(HeroDBEntity hero)
+        {
+            var life = hero.farQuestLifePercentage;
+            var mana = hero.farQuestManaPercentage;
+            return () =>
+            {
+                hero.farQuestLifePercentage = life;
+                hero.farQuestManaPercentage = mana;
+            };
+        }
+
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            if (m_undoRefresh != null)
+            {
+                // Cleared first, so a second rollback cannot give back another refresh.
+                var undo = m_undoRefresh;
+                m_undoRefresh = null;
+                undo();
+            }
             return result = GameOPResultCode.Fail;
         }
     }
